The message box can show the wrong caption on its Cancel button. After a box with custom captions has been displayed, such as the UpdatePlay or SettingsExit type, a later SendCancel box still carries the earlier caption, so its only button may read as "play" or "exit" while it actually cancels. A SendCancel box should always show the normal Cancel caption, whatever box came before it. No message box should display a caption left over from a previous one on any button it shows. The other types should keep the buttons and captions they have today.

The OK and Cancel side buttons each have one label, and every button type that sets captions writes to those same two labels. The custom types LINEGuest, UpdatePlay and SettingsExit overwrite both with translated terms. OKCancel writes m_defaultOkText and m_defaultCancelText back. SendCancel turns btnOk and btnCenterOk off and btnCancel on, and never touches labelCancel. It therefore shows whatever text the label was last given.

This only matters because the panel outlives a single message. MessageBoxManager asks for the panel by a fixed name each time and then passes it a new type and message, so the same instance is probably reused. The existing header comment points the same way: it says the authored text is saved so that it can be restored after a custom layout has overwritten it. That restore exists for OKCancel alone, and SendCancel needs it just as much.

Take an UpdatePlay box followed by a SendCancel box. The first sets labelCancel to the translation of Login_Play. Under the present lines the second activates btnCancel and leaves that text in place, so the user sees a single button captioned with the play term on a box that only offers to cancel. With the new lines, SendCancel assigns m_defaultCancelText while it shows the button, and the caption is the authored one. Starting from SettingsExit the stale text is the translation of MedalAward_Button_Exit, which is arguably worse, since the button then seems to leave the game.

Now take UpdatePlay followed by OKCancel. Today both labels get the saved defaults, and they still do afterwards. The sequence comes out right in both versions, which probably explains why the gap is easy to miss: the common two-button box repairs the labels, and any SendCancel box shown after it looks correct. The fault depends purely on the order in which boxes appear.

The smallest cure is one assignment in the SendCancel case. It would work, but it leaves the pattern that caused the slip: showing a button and captioning it are separate statements, and nothing reminds the author of a layout that the second is needed. The four two-button cases also repeat the same activation lines. I prefer to make showing a side button and giving it its text a single step, ShowSideButton, which takes the button, its label and the text. A layout that shows a side button through it cannot leave the caption out.

Another option is to write both defaults to the labels ahead of the switch and let the custom types overwrite them. That also fixes SendCancel, but the custom types would then set each label twice, and the reason for the reset would sit away from the layouts that rely on it. Passing the text at the point where the button is shown keeps each case readable by itself: it says which buttons appear and what they say.

I considered a single call that takes both captions and treats null as "hide this button". I reject it because the custom captions come from GetTermTranslation, and a missing term may well yield null there. A missing translation would then make a button vanish, where today the value is simply assigned to the label. With the helper, visibility never depends on the text, so that case behaves as it does now.

Inside the helper the button is activated before the label is written, which matches the present cases, where the SetActive calls come before the text assignments. I keep that order on purpose: if anything on the button sets its own caption when it is enabled, the layout's text still wins, as it does today. The order between the two buttons shifts slightly, since OK gets its caption before Cancel is activated, but all of it happens in one call and I see nothing that depends on it.

SendCancel leaves labelOk alone. That button is hidden, so old text on it is harmless, and any layout that shows it again supplies a caption in the same step. The layout just above OKCancel, which ends with btnCancel switched off, shows only the centred button and needs no change either. Two comments do need attention, the header and the one at the top of UpdateButton, because both credit OKCancel alone with restoring the text.

A test should show each custom type in turn, then SendCancel, and check that labelCancel holds its authored text, btnCancel is active and the other two buttons are not. It should also run a custom type followed by OKCancel and expect both authored captions, and a SendCancel box followed by UpdatePlay, expecting the two translated terms. Showing SendCancel first on a fresh panel is worth including as well, since the saved text must equal what the label already holds. No caller has to change; the only difference a caller can notice is the corrected caption.

@@ -4,8 +4,8 @@
  * the OK and Cancel actions, sets the message text, and passes the type to UpdateButton, which
  * shows or hides buttons and rewrites labels. Every button press, real or triggered by the back
  * button, goes through OnClickFunction. That method stops the panel and then runs the matching
- * callback. Awake saves the labels' authored text so the OKCancel layout can restore it after a
- * custom layout has overwritten it.
+ * callback. Awake saves the labels' authored text so the OKCancel and SendCancel layouts can
+ * restore it after a custom layout has overwritten it.
  */
 using UnityEngine;
 using System;
@@ -95,8 +95,9 @@
 
     void UpdateButton(MessageBoxManager.ButtonType buttonType)
     {
-        // Labels are overwritten for the custom types; OKCancel restores the original OK and Cancel
-        // text on the shared labels.
+        // The side OK and Cancel labels are shared by all layouts and keep the last text they were
+        // given, so a layout that shows a side button always sets its label too. The custom types
+        // use their own text; OKCancel and SendCancel go back to the original text.
         m_buttonType = buttonType;
 
         // OK shows only the centred button, and SendCancel shows only Cancel. Every other listed
@@ -110,39 +111,41 @@
                 btnCancel.SetActive(false);
                 break;
             case MessageBoxManager.ButtonType.OKCancel:
-                btnOk.SetActive(true);
                 btnCenterOk.SetActive(false);
-                btnCancel.SetActive(true);
-                labelOk.text = m_defaultOkText;
-                labelCancel.text = m_defaultCancelText;
+                ShowSideButton(btnOk, labelOk, m_defaultOkText);
+                ShowSideButton(btnCancel, labelCancel, m_defaultCancelText);
                 break;
             case MessageBoxManager.ButtonType.SendCancel:
                 btnOk.SetActive(false);
                 btnCenterOk.SetActive(false);
-                btnCancel.SetActive(true);
+                ShowSideButton(btnCancel, labelCancel, m_defaultCancelText);
                 break;
             case MessageBoxManager.ButtonType.LINEGuest:
-                btnOk.SetActive(true);
                 btnCenterOk.SetActive(false);
-                btnCancel.SetActive(true);
-                labelOk.text = I2.Loc.LocalizationManager.GetTermTranslation("Login_Guest");
-                labelCancel.text = I2.Loc.LocalizationManager.GetTermTranslation("Login_Line");
+                ShowSideButton(btnOk, labelOk, I2.Loc.LocalizationManager.GetTermTranslation("Login_Guest"));
+                ShowSideButton(btnCancel, labelCancel, I2.Loc.LocalizationManager.GetTermTranslation("Login_Line"));
                 break;
             case MessageBoxManager.ButtonType.UpdatePlay:
-                btnOk.SetActive(true);
                 btnCenterOk.SetActive(false);
-                btnCancel.SetActive(true);
-                labelOk.text = I2.Loc.LocalizationManager.GetTermTranslation("Login_Update");
-                labelCancel.text = I2.Loc.LocalizationManager.GetTermTranslation("Login_Play");
+                ShowSideButton(btnOk, labelOk, I2.Loc.LocalizationManager.GetTermTranslation("Login_Update"));
+                ShowSideButton(btnCancel, labelCancel, I2.Loc.LocalizationManager.GetTermTranslation("Login_Play"));
                 break;
             case MessageBoxManager.ButtonType.SettingsExit:
-                btnOk.SetActive(true);
                 btnCenterOk.SetActive(false);
-                btnCancel.SetActive(true);
-                labelOk.text = I2.Loc.LocalizationManager.GetTermTranslation("Option_Title");
-                labelCancel.text = I2.Loc.LocalizationManager.GetTermTranslation("MedalAward_Button_Exit");
+                ShowSideButton(btnOk, labelOk, I2.Loc.LocalizationManager.GetTermTranslation("Option_Title"));
+                ShowSideButton(btnCancel, labelCancel, I2.Loc.LocalizationManager.GetTermTranslation("MedalAward_Button_Exit"));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the side OK or Cancel button together with its caption, so that text from an earlier
+    /// popup never stays on a visible button. The label is written after the button is activated.
+    /// </summary>
+    void ShowSideButton(GameObject button, UILabel label, string text)
+    {
+        button.SetActive(true);
+        label.text = text;
     }
 
     void OnClickFunction(GameObject go)
